The AC7000 device model states its reported identification modes twice: once in the list handed to the host, and again in the conversion to the device's AuthType. Nothing ties the two together. A mode added only to the list is offered to the host and then silently converts to TYPE_NO. Make it impossible to report a mode without also giving its AuthType. The host must still get the same 19 modes in the same order, in a list it may change. Every mode accepted today, reported or not, must convert exactly as it does now, and unmapped modes must still give TYPE_NO.

The class answers two related questions. GetSupportedIdentificationMode tells the host which modes the device offers, and ConvertIdentificationMode turns one of those modes into an AuthType. Today the first is a run of nineteen modes.Add calls and the second is a long switch, and the only thing linking them is a header comment saying that the two go together and that every reported mode has its own case.

That comment describes a rule nobody enforces. If I append a mode to the list and forget the switch, everything compiles, the host is told the mode is supported, and the conversion falls to the default branch and returns TYPE_NO. There is no exception and no failing Result, because GetSupportedIdentificationMode returns Result.Ok regardless. The mistake would probably surface only when someone sets that mode on a real device.

The two halves are also awkward to check by eye. The list runs in one order and the switch in another: Fingerprint1NAndCardAndPassword is twelfth in the list but its case is the last one before default, and Fingerprint11OrPassword sits at the head of a group of cases that all return TYPE_FINGERPRINTANDCARD. Confirming that all nineteen are covered means searching for each name in turn.

The cause is that one fact, that this mode is reported and has this AuthType, is split over two methods. So I want to write it once. I put a private table, ReportedModes, at the top of the class, where each entry pairs an IdentificationMode with its AuthType. The list is built from the keys and the conversion reads the values. An entry cannot be written without both halves, so a reported mode always carries an AuthType that somebody chose.

The switch also accepts modes the list does not report, such as Fingerprint1NOrPassword or FingerprintAndFingerprint. These have to keep working. I could move them into the table too, with a flag saying whether each is reported, but that brings back a second thing to get right on every line, and a wrong flag would change what the host is offered. Leaving them in the switch gives a cleaner split: the table holds what is reported, the switch holds what is merely accepted.

Another option is to leave both methods alone and rely on a test that walks the list and checks that no mode gives TYPE_NO. Such a test is worth having, but it only catches the slip after it is made, and the duplicate listing and its two orders would remain. Deriving the list from the switch is not possible, since a switch cannot be enumerated.

For the container I choose an array of KeyValuePair over a Dictionary. The list has a fixed order that the host may well display, and a Dictionary makes no promise about the order in which it enumerates. An array does. The price is a linear search, but over nineteen entries that is negligible, and the conversion is probably called once per user record at most. KeyValuePair comes from System.Collections.Generic, which the class already needs for List, so no new import is required.

The order of the table therefore matters, and I keep exactly the order of the present Add calls: Password, Fingerprint, Card, FingerprintOrCard, Fingerprint1N and so on, down to Fingerprint1NAndCardAnd11. The comment on the table says that this is the order the host receives, so nobody sorts it by AuthType for tidiness later. The method's own summary promises a new list on every call that callers may change. Select followed by ToList creates a fresh List each time, so clearing or extending it cannot touch the shared table.

Take Fingerprint11OrCard as a first example. Under the present lines it is the tenth mode added to the list, and the switch returns TYPE_FP_CARD for it. With the table it is the tenth entry, paired with TYPE_FP_CARD, so the list still has it in tenth place, and the loop in ConvertIdentificationMode finds it and returns TYPE_FP_CARD before the switch is reached.

Take Fingerprint1NOrPassword as a second. Today it shares a case with Fingerprint1N and gives TYPE_CARD_TO_FINGERPRINTORCARD, although it is not reported. Afterwards the loop passes all nineteen entries without a match, and the switch still has a case for it returning TYPE_CARD_TO_FINGERPRINTORCARD. Fingerprint1N itself gets the same value from the table. The existing comment about the two modes sharing an AuthType stays correct, so I keep it beside the remaining case.

The shared groups need the most care, since removing a reported mode's case must not take its neighbours with it. Fingerprint1NAndPasswordAnd11 is the last of five labels that return TYPE_FINGERPRINT_PWD_FP, so only its label goes and the other four keep the return. The same holds for Fingerprint1NAndPassword and TYPE_CARD_TO_PWD, for Fingerprint11OrCardAndPassword and TYPE_FP_CARD_N_PWD, and for Fingerprint11 and TYPE_DUALCARDAUTHENTICATION. Where a reported mode has a return of its own, as Fingerprint1NAnd11 has with TYPE_1N_AND_11, both lines go.

The out parameter needs no attention beyond its place. It is set to UserProperty.Normal before anything is looked up, so the early return from the loop leaves it assigned, just as the returns in the switch do. A value outside the enum matches no entry and no case, and still reaches default with TYPE_NO. The comment there speaks only of a missing case, so I extend it to mention the table. The header comment and the summary of the conversion describe the old arrangement and need rewording as well.

There is one thing I give up. The compiler rejects two cases with the same value in one switch, but it will not object to a mode that appears twice in the table, or in both the table and the switch. With a repeat in the table the first entry would win, and the host would be offered the mode twice. With an overlap the table would win and the case would be dead. That is a milder fault than reporting a mode that maps to nothing, and it is easy to test for. The concrete models AC7000ISO500, AC7000ISO600 and AC7000UNION400 derive from this class; the table is private and neither method changes its signature, so they need no alteration.

A test should pin the exact sequence of nineteen modes and check that they are distinct. It should change one returned list and confirm that the next call is unaffected. For the conversion I would write out the expected AuthType for every reported mode and every mode left in the switch, rather than read them back from the table, and add one value outside the enum that must give TYPE_NO. Each of those checks should also see UserProperty.Normal. As the class is abstract and the conversion is protected, the test needs a small subclass that exposes it.

@@ -1,9 +1,9 @@
 /*
  * Describes one device model to the plug-in host: which identification modes and credential types
  * it reports, how raw card data is trimmed, and how a host-side IdentificationMode becomes the
- * device's AuthType. The list from GetSupportedIdentificationMode and the switch in
- * ConvertIdentificationMode go together. Every mode the list reports has its own case in the
- * switch, and the switch also accepts further modes that the list does not report. Concrete
+ * device's AuthType. ReportedModes pairs every reported mode with its AuthType, and both
+ * GetSupportedIdentificationMode and ConvertIdentificationMode read it. The switch in
+ * ConvertIdentificationMode holds only the modes that are accepted but not reported. Concrete
  * subclasses add the plug-in identity and, where needed, a template format.
  */
 using Solmevel.PlugInManagement;
@@ -25,34 +25,40 @@
     public abstract class AC7000 : ACSeries
     {
         /// <summary>
+        /// Every mode reported to the host, paired with the AuthType it converts to. The host
+        /// receives the modes in this order. A mode listed here must not also have a case in
+        /// ConvertIdentificationMode, because the entry here would win.
+        /// </summary>
+        private static readonly KeyValuePair<IdentificationMode, AuthType>[] ReportedModes =
+        {
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Password, AuthType.TYPE_PASSWORD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint, AuthType.TYPE_FINGERPRINT),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Card, AuthType.TYPE_CARD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.FingerprintOrCard, AuthType.TYPE_FINGERPRINTORCARD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1N, AuthType.TYPE_CARD_TO_FINGERPRINTORCARD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint11, AuthType.TYPE_DUALCARDAUTHENTICATION),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.FingerprintAndCard, AuthType.TYPE_FINGERPRINTANDCARD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint11AndCard, AuthType.TYPE_FP11ANDCARD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint11AndPassword, AuthType.TYPE_FP11ANDPASSWORD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint11OrCard, AuthType.TYPE_FP_CARD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint11OrPassword, AuthType.TYPE_FINGERPRINTANDCARD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1NAndCardAndPassword, AuthType.TYPE_FINGERPRINT_CARD_PWD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint11OrCardAndPassword, AuthType.TYPE_FP_CARD_N_PWD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1NAndCard, AuthType.TYPE_FP_CARD_ONE),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1NAndPassword, AuthType.TYPE_CARD_TO_PWD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1NAnd11, AuthType.TYPE_1N_AND_11),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1NAndPasswordAnd11, AuthType.TYPE_FINGERPRINT_PWD_FP),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1NOrCard, AuthType.TYPE_TYPE_11_OR_1N_AND_PWD),
+            new KeyValuePair<IdentificationMode, AuthType>(IdentificationMode.Fingerprint1NAndCardAnd11, AuthType.TYPE_FINGERPRINT_CARD_FP)
+        };
+
+        /// <summary>
         /// Builds a new list on every call, so callers get their own copy to change. Its 19 entries
         /// come in a fixed order, and the method always returns Result.Ok.
         /// </summary>
         public override Result GetSupportedIdentificationMode(out List<IdentificationMode> modes)
         {
-            modes = new List<IdentificationMode>();
-            modes.Add(IdentificationMode.Password);
-            modes.Add(IdentificationMode.Fingerprint);
-            modes.Add(IdentificationMode.Card);
-            modes.Add(IdentificationMode.FingerprintOrCard);
-            modes.Add(IdentificationMode.Fingerprint1N);
-            modes.Add(IdentificationMode.Fingerprint11);
-            modes.Add(IdentificationMode.FingerprintAndCard);
-            modes.Add(IdentificationMode.Fingerprint11AndCard);
-            modes.Add(IdentificationMode.Fingerprint11AndPassword);
-            modes.Add(IdentificationMode.Fingerprint11OrCard);
-            modes.Add(IdentificationMode.Fingerprint11OrPassword);
-            modes.Add(IdentificationMode.Fingerprint1NAndCardAndPassword);
-            modes.Add(IdentificationMode.Fingerprint11OrCardAndPassword);
-            modes.Add(IdentificationMode.Fingerprint1NAndCard);
-            modes.Add(IdentificationMode.Fingerprint1NAndPassword);
-
-            modes.Add(IdentificationMode.Fingerprint1NAnd11);
-
-            modes.Add(IdentificationMode.Fingerprint1NAndPasswordAnd11);
-            modes.Add(IdentificationMode.Fingerprint1NOrCard);
-
-            modes.Add(IdentificationMode.Fingerprint1NAndCardAnd11);
+            modes = ReportedModes.Select(entry => entry.Key).ToList();
             return Result.Ok;
         }
         public override Result GetSupportedIdentificationTypes(out List<DeviceIdentificationType> types)
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Maps a mode through one flat switch in which several modes share an AuthType. For
+        /// Looks a mode up in ReportedModes first, then in a switch that covers the modes accepted
+        /// without being reported. Several modes share an AuthType. For
         /// example, FingerprintAndCard, Fingerprint11OrPassword, Fingerprint11OrCardOrPassword and
         /// FingerprintOrProximity_FingerprintOrCard all give TYPE_FINGERPRINTANDCARD.
         /// </summary>
@@ -84,44 +91,33 @@
             // ones, comes back with UserProperty.Normal.
             userProperty = UserProperty.Normal;
 
+            // A reported mode is answered here, before the switch is reached.
+            foreach (KeyValuePair<IdentificationMode, AuthType> entry in ReportedModes)
+            {
+                if (entry.Key == typeID)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Only modes that are accepted without being reported have a case below.
             switch (typeID)
             {
-                case IdentificationMode.Password:
-                    return AuthType.TYPE_PASSWORD;
-                case IdentificationMode.Fingerprint:
-                    return AuthType.TYPE_FINGERPRINT;
-                case IdentificationMode.Card:
-                    return AuthType.TYPE_CARD;
-                case IdentificationMode.FingerprintOrCard:
-                    return AuthType.TYPE_FINGERPRINTORCARD;
                 // Fingerprint1NOrPassword is not in the supported list but still maps here, so a
                 // caller passing it gets the same AuthType as Fingerprint1N.
-                case IdentificationMode.Fingerprint1N:
                 case IdentificationMode.Fingerprint1NOrPassword:
                     return AuthType.TYPE_CARD_TO_FINGERPRINTORCARD;
-                case IdentificationMode.Fingerprint11:
                 case IdentificationMode.Fingerprint11OrFingerprint11:
                     return AuthType.TYPE_DUALCARDAUTHENTICATION;
-                case IdentificationMode.Fingerprint11OrPassword:
-                    return AuthType.TYPE_FINGERPRINTANDCARD;
                 case IdentificationMode.Fingerprint11OrCardOrPassword:
                     return AuthType.TYPE_FINGERPRINTANDCARD;
                 case IdentificationMode.FingerprintOrProximity_FingerprintOrCard:
                     return AuthType.TYPE_FINGERPRINTANDCARD;
-                case IdentificationMode.FingerprintAndCard:
-                    return AuthType.TYPE_FINGERPRINTANDCARD;
                 case IdentificationMode.Fingerprint11AndFingerprint11:
                 case IdentificationMode.FingerprintAndFingerprint:
                     return AuthType.TYPE_MULTIEVENT;
-                case IdentificationMode.Fingerprint11AndCard:
-                    return AuthType.TYPE_FP11ANDCARD;
-                case IdentificationMode.Fingerprint11AndPassword:
-                    return AuthType.TYPE_FP11ANDPASSWORD;
-                case IdentificationMode.Fingerprint1NAndPassword:
                 case IdentificationMode.FingerprintOrProximity_FingerprintAndFingerprint:
                     return AuthType.TYPE_CARD_TO_PWD;
-                case IdentificationMode.Fingerprint1NAndCard:
-                    return AuthType.TYPE_FP_CARD_ONE;
                 case IdentificationMode.FingerprintOrProximity_FingerprintAndCard:
                 case IdentificationMode.Fingerprint11Or1NAndCard:
                     return AuthType.TYPE_MULTICARDAUTHENTICATION;
@@ -129,32 +125,21 @@
                 case IdentificationMode.Fingerprint11OrFingerprint11OrCard:
                 case IdentificationMode.FingerprintOrProximity_FingerprintAndPassword:
                 case IdentificationMode.FingerprintAndFingerprintAndCard:
-                case IdentificationMode.Fingerprint1NAndPasswordAnd11:
                     return AuthType.TYPE_FINGERPRINT_PWD_FP;
                 case IdentificationMode.Fingerprint11OrFingerprint11Or1N:
                 case IdentificationMode.FingerprintAndFingerprintOrProximity:
                     return AuthType.TYPE_FINGERPRINTANDCARD_11;
-                case IdentificationMode.Fingerprint1NAnd11:
-                    return AuthType.TYPE_1N_AND_11;
                 case IdentificationMode.Fingerprint1NOrFingerprint11:
                 case IdentificationMode.FingerprintOrProximity_FingerprintAndCardOrPassword:
                     return AuthType.TYPE_FP11ANDCARD;
-                case IdentificationMode.Fingerprint1NOrCard:
-                    return AuthType.TYPE_TYPE_11_OR_1N_AND_PWD;
-                case IdentificationMode.Fingerprint11OrCard:
-                    return AuthType.TYPE_FP_CARD;
                 case IdentificationMode.Fingerprint11OrCardAndFingerprint11:
                     return AuthType.TYPE_11_OR_CARD_AND_11;
                 case IdentificationMode.Fingerprint11OrCardAnd1N:
                     return AuthType.TYPE_11_OR_CARD_AND_11;
-                case IdentificationMode.Fingerprint11OrCardAndPassword:
                 case IdentificationMode.Fingerprint11OrCardOrFingerprint11AndPassword:
                     return AuthType.TYPE_FP_CARD_N_PWD;
-                case IdentificationMode.Fingerprint1NAndCardAnd11:
-                    return AuthType.TYPE_FINGERPRINT_CARD_FP;
-                case IdentificationMode.Fingerprint1NAndCardAndPassword:
-                    return AuthType.TYPE_FINGERPRINT_CARD_PWD;
-                // Reached by any mode without a case above, including a value outside the enum.
+                // Reached by any mode that has neither an entry in ReportedModes nor a case above,
+                // including a value outside the enum.
                 // The out parameter is still Normal at this point.
                 default:
                     return AuthType.TYPE_NO;
